The printed header of the reserved items report gives the contractor, the date range, the item and the warehouse, but not the status filter or which of the two date options the range was applied to. A printout of active reservations and one of inactive reservations can therefore carry identical headers. Once on paper, nobody can tell which is which.

Printouts should also state the chosen status and the chosen date option, after the existing entries. The filter values in the header should be those used for the most recent query, not whatever the filter controls hold when printing starts. Query results stay unchanged.

The report query takes a status, an item, a contractor, two dates and a flag saying whether the start-date radio button is checked. The printout header built in GenerateFieldsMap has five entries: contractor, date from, date to, item and warehouse. So two of the inputs that decide which rows appear never reach the paper: the status, sent as @IsActive, and the date choice, sent as @FilterStartDate.

A concrete case makes this plain. Take the range 1 to 31 March 2024 with both lookups empty. With "Aktywne" selected, the query receives 1 as @IsActive; with "Nieaktywne" it receives 0. Those are disjoint sets of reservations, yet today both headers read "Wszyscy kontrahenci", the two dates, "Wszystkie towary" and the warehouse name. With the new entries the first says "Aktywne" under Status and the second says "Nieaktywne", and nothing else in the header differs.

The date choice is just as important. With the same March range, @FilterStartDate is true when rbStartDate is checked and false otherwise, so the same two dates are probably compared with a different column. A header that shows only "Data od" and "Data do" leaves the reader guessing which date the range describes. That is a question the person at the screen can answer at a glance and the person holding the page cannot.

There is a second, quieter weakness. GenerateFieldsMap reads the controls at the moment it runs, whereas the rows were fetched from the control values at the moment ReloadData ran. Normally a filter change leads to a requery, so the two agree. They can drift, though: text sitting in a lookup box without a new selection would be printed even if no query has used it. Whether the lookup control raises its change event in that state is something I would have to check, but the header should not depend on the answer.

For that reason I read all the filter controls once, into one small private object, and use it for both jobs. ReloadData builds its parameters from it and then keeps it in _shownFilter; the header is written from that same object. The alternative is to add two more entries that read cmbStatus and the radio buttons directly. That is shorter, but it repeats the existing habit of reading controls twice at different times, and the header could still describe something other than the last query.

The object holds both forms of each lookup: the identifier that goes into the query, already passed through SqlUtils.NullableLORMENEX as now, and the text that goes on paper. Storing the identifiers as object suits the parameters, since SqlParameter takes an object value anyway. The dates stay dates and are formatted with ToShortDateString only when the header is built, exactly as at present.

For the status wording I want one source. The constructor currently pairs three translated texts with -1, 1 and 0, and ReloadData compares with a bare -1. If the header had its own mapping as well, the combo and the printout could diverge. So I name the three values as constants, let GetStatusText translate them, and fill the combo by going through the values in the present order. The user still sees "Wszystkie", "Aktywne" and "Nieaktywne" in that sequence, with "Wszystkie" preselected.

For the date option I prefer the caption of the checked radio button to an invented phrase. The second button's meaning is shown to the user by its own label, and hard-coding a description here risks contradicting it. Two radio buttons that exclude each other automatically share a parent, so looking among the RadioButton children of rbStartDate.Parent finds whichever is checked. I strip ampersands, because in a caption they mark an access key and have no place on paper. This needs System.Linq for OfType and FirstOrDefault.

If neither button is checked, the query gets false for @FilterStartDate, as it does today, and the header entry has an empty value. I expect the form starts with one of them checked, so this should be a theoretical state. An empty value is still more honest than claiming either option.

The header may conceivably be requested before any query has run, in which case _shownFilter is null. Falling back to a fresh ReadFilter gives what the present code would print for the existing entries, plus the two new ones. I assign _shownFilter after BindFromFile returns, so an exception escaping from that call leaves the previous description in place. If the grid instead catches a failure and reports it through an event, the field describes the most recent query attempted, which still matches the intent.

The warehouse entry is a deliberate exception. It is not among the parameters this report passes, so it is not a filter in the sense used here, and I leave it reading Magazyny.AktualnyMagazyn.Nazwa when the header is built. Bringing it into the stored filter would alter behaviour nobody has asked to alter.

The new entries go after the warehouse, so the five existing ones keep their keys, values and relative order for whatever prints them. I have to check that the print layout has room for seven entries; it probably just walks the dictionary. The labels "Status" and "Zakres dat według" go through T.R like the others, and the translation data probably needs entries for them in the other languages. The status values reuse texts that are already translated for the combo.

Nothing changes for the caller. The main form opens this report with the parameterless constructor, and that stays as it is. The query file, the row key and all seven parameter names are also the same, and the values sent are those that would be sent today: "Wszystkie" still gives -1 and ends as DBNull, since StatusAll is -1 and the comparison is otherwise identical.

A test or a manual check should pin down three things. The header must say "Aktywne", "Nieaktywne" or "Wszystkie" to match values 1, 0 and -1. It must carry the caption of whichever radio button is checked, tried both ways, without an ampersand. And after a query, text that changes in a lookup without triggering another query must not show up in the header, while after the next query it must.

@@ -4,10 +4,13 @@
  * both lookup boxes, then Load prepares printing and runs the first query. Every filter control,
  * including both date radio buttons, routes to ctrl_ValueChanged, which requeries only once the
  * grid reports IsBinded. Double-click and the toolbar's Open button share one handler.
+ * Each query keeps the filter it ran with, and the printout header is written from that filter
+ * so that it describes the listed rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using magazyn.Commons.Events;
 using magazyn.Commons.Utils;
@@ -25,6 +28,13 @@
     /// </summary>
     public partial class frmReservedItemsReport : SelvaRioReportForm
     {
+        private const int StatusAll = -1;
+        private const int StatusActive = 1;
+        private const int StatusInactive = 0;
+
+        // Filter of the most recent query; null until the first one has run.
+        private ReservedItemsFilter _shownFilter;
+
         public frmReservedItemsReport()
         {
             InitializeComponent();
@@ -32,10 +42,11 @@
 
             // Status value -1 means no status filter; ReloadData turns it into DBNull for
             // @IsActive.
-            cmbStatus.Items.Add(new ComboItem(T.R("Wszystkie"), -1));
-            cmbStatus.Items.Add(new ComboItem(T.R("Aktywne"), 1));
-            cmbStatus.Items.Add(new ComboItem(T.R("Nieaktywne"), 0));
-            ComboHelper.SelectItemWithValue(cmbStatus, -1);
+            foreach (var status in new[] { StatusAll, StatusActive, StatusInactive })
+            {
+                cmbStatus.Items.Add(new ComboItem(GetStatusText(status), status));
+            }
+            ComboHelper.SelectItemWithValue(cmbStatus, StatusAll);
 
             // The item lookup is limited to the current warehouse through @IDMagazynu.
             lormenexItem.BindFromFile(
@@ -60,11 +71,11 @@
         {
             // Example: picking "Aktywne" sends 1 as @IsActive, while "Wszystkie" yields -1 and
             // sends DBNull.
-            var status = ComboHelper.GetSelectedValueInt(cmbStatus);
+            var filter = ReadFilter();
             object activeParam = DBNull.Value;
-            if (status != -1)
-            {
-                activeParam = status;
+            if (filter.Status != StatusAll)
+            {
+                activeParam = filter.Status;
             }
 
             // IDReservation is hidden from view but stays in the row data that the Open handler
@@ -75,12 +86,56 @@
             dgElements.BindFromFile("Raporty.ReservedItemsReport.sql",
                 "IDReservationLine",
                 new SqlParameter("@IsActive", activeParam),
-                new SqlParameter("@ItemID", SqlUtils.NullableLORMENEX(lormenexItem.SelectedID)),
-                new SqlParameter("@StartDate", treDates.DataOd),
-                new SqlParameter("@EndDate", treDates.DataDo),
-                new SqlParameter("@AccountID", SqlUtils.NullableLORMENEX(lormenexAccount.SelectedID)),
+                new SqlParameter("@ItemID", filter.ItemId),
+                new SqlParameter("@StartDate", filter.DateFrom),
+                new SqlParameter("@EndDate", filter.DateTo),
+                new SqlParameter("@AccountID", filter.AccountId),
                 new SqlParameter("@Lang", T.Language),
-                new SqlParameter("@FilterStartDate", rbStartDate.Checked));
+                new SqlParameter("@FilterStartDate", filter.ByStartDate));
+
+            _shownFilter = filter;
+        }
+
+        /// <summary>
+        /// Reads all filter controls at once, both the values to query by and the texts to print.
+        /// </summary>
+        private ReservedItemsFilter ReadFilter()
+        {
+            return new ReservedItemsFilter
+            {
+                Status = ComboHelper.GetSelectedValueInt(cmbStatus),
+                ItemId = SqlUtils.NullableLORMENEX(lormenexItem.SelectedID),
+                ItemText = lormenexItem.Text,
+                AccountId = SqlUtils.NullableLORMENEX(lormenexAccount.SelectedID),
+                AccountText = lormenexAccount.Text,
+                DateFrom = treDates.DataOd,
+                DateTo = treDates.DataDo,
+                ByStartDate = rbStartDate.Checked,
+                DateOptionText = GetDateOptionText()
+            };
+        }
+
+        private static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case StatusActive:
+                    return T.R("Aktywne");
+                case StatusInactive:
+                    return T.R("Nieaktywne");
+                default:
+                    return T.R("Wszystkie");
+            }
+        }
+
+        private string GetDateOptionText()
+        {
+            // The caption of the checked button is used, so the printout and the form name the
+            // date in the same words. Ampersands only mark access keys.
+            var checkedButton = rbStartDate.Parent.Controls
+                .OfType<RadioButton>()
+                .FirstOrDefault(button => button.Checked);
+            return checkedButton == null ? string.Empty : checkedButton.Text.Replace("&", "");
         }
 
         private void ctrl_ValueChanged(object sender, EventArgs e)
@@ -127,13 +182,17 @@
         /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
+            // Before the first query there is no stored filter, so the controls are read instead.
+            var filter = _shownFilter ?? ReadFilter();
             return new Dictionary<string, string>
             {
-                {T.R("Kontrahent"), string.IsNullOrEmpty(lormenexAccount.Text) ? T.R("Wszyscy kontrahenci") : lormenexAccount.Text},
-                {T.R("Data od"), treDates.DataOd.ToShortDateString()},
-                {T.R("Data do"), treDates.DataDo.ToShortDateString()},
-                {T.R("Towar"), string.IsNullOrEmpty(lormenexItem.Text) ? T.R("Wszystkie towary") : lormenexItem.Text},
-                {T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa}
+                {T.R("Kontrahent"), string.IsNullOrEmpty(filter.AccountText) ? T.R("Wszyscy kontrahenci") : filter.AccountText},
+                {T.R("Data od"), filter.DateFrom.ToShortDateString()},
+                {T.R("Data do"), filter.DateTo.ToShortDateString()},
+                {T.R("Towar"), string.IsNullOrEmpty(filter.ItemText) ? T.R("Wszystkie towary") : filter.ItemText},
+                {T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa},
+                {T.R("Status"), GetStatusText(filter.Status)},
+                {T.R("Zakres dat według"), filter.DateOptionText}
             };
         }
 
@@ -142,5 +201,21 @@
             // Reuses the toolbar's Open path so that double-click and the button behave the same.
             gridToolbar.PerformOpenClick();
         }
+
+        /// <summary>
+        /// Filter values of one query together with the texts that describe them on a printout.
+        /// </summary>
+        private sealed class ReservedItemsFilter
+        {
+            public int Status { get; set; }
+            public object ItemId { get; set; }
+            public string ItemText { get; set; }
+            public object AccountId { get; set; }
+            public string AccountText { get; set; }
+            public DateTime DateFrom { get; set; }
+            public DateTime DateTo { get; set; }
+            public bool ByStartDate { get; set; }
+            public string DateOptionText { get; set; }
+        }
     }
 }
